When a gold gain is requested while an earlier one is still animating, the gold display logs an error and throws the new gain away. Its coins never fly and its finish callback never runs, so a screen that waits for that callback to continue can be left hanging. Gains that overlap should play one after another in the order requested, each from where its target was at the time of the request and each followed by its own callback. The shown total must not jump ahead between them. A non-positive gain is still refused, now with its own message even during playback.

PlayAnimation today treats a second request during playback as a programming mistake. If m_animState is anything but None, it logs "Already PlayAnimation" with useDisplay set to true and returns. The return comes before m_animFinishCallback is assigned, so nothing about the second gain survives: not the amount, not the start position, and not the callback.

The lost callback is the worst part. The mail window and the mission screen both pass a gold amount, an icon transform and something to run afterwards. That last argument is probably what lets the screen carry on, for example by accepting input again. A caller whose request is refused gets no return value and no callback, so it has no way to learn that it should stop waiting. Losing the coins is cosmetic by comparison.

Take a gain of 750 on top of 1,000, and while its coins are in the air a second gain of 500 on top of 1,750. Under the present lines the first plays and its callback runs from the Wait state. The second produces the error and is gone. Once the state is None again, Update sees that the stored gold has changed and rewrites the text, so the extra 500 appears without any animation and the second callback never fires.

Under the new lines the second call builds a GoldGain holding 1,750, 500, the start position and the callback, and puts it in m_waitingGains. The first gain finishes exactly as before: Wait sets the state to None and runs the first callback. On the next Update the None case finds one waiting gain, takes it out and hands it to StartAnimation, and the second callback runs at the end of that animation.

I consider merging the second gain into the running one and reject it. The running animation belongs to one start position and one callback, while the second gain has its own of each. Folding them together means either coins leaving from the wrong icon or two callbacks firing at the same moment, and the second caller then continues without ever seeing its own coins. A first-in, first-out queue keeps each request whole and leaves the coin handling alone.

Another option is to drop the gain but invoke its callback at once. That frees the caller, but it still skips the animation the caller asked for, and it runs the callback inside PlayAnimation itself. For a gain that plays, the callback comes later, from Update. A caller written with that in mind could be surprised by a synchronous call, so I keep every callback on the Update path.

The start position needs care. At present it is computed from startTarget.position at the moment the animation begins, which is also the moment of the request. For a waiting gain those two moments drift apart, and by the time its turn comes the target may have moved, or the window holding it may have closed. So I convert the position to this object's local space during the call and store the result, including the z taken from the icon. The gain then no longer holds a reference to the Transform at all.

Ordering has one trap. When Wait runs a callback the state is already None, and that callback is allowed to call PlayAnimation. If the only test were the state, a gain requested from the callback would start immediately and overtake gains that were already waiting. PlayAnimation therefore queues when the state is not None or when m_waitingGains is not empty. With an empty queue the callback's own gain starts at once, as it does today, and I extend the comment in Wait to say both things.

The None case also has to change its priorities. It currently compares the stored gold and refreshes the text whenever the state is None, and there is now a None frame between two consecutive gains. The stored gold may already contain the waiting amount by then, so a refresh there would show the total early and the next coins would pull the number back down. Making the refresh an else branch behind the queue check prevents that. In the example the text holds at 1,750 until the second gain's coins start arriving, and the refresh happens only when nothing is left to play.

I start the next gain from the None case and not directly after the callback inside Wait. If a callback throws, the state is already None and m_animFinishCallback is already cleared, so the next Update still picks up the queue. It costs one extra frame between gains, which should not be noticeable next to the coin flight. It also leaves a single place where waiting gains are started.

Removing the busy check changes one refusal. A request with addGold of 0 during playback today reports "Already PlayAnimation", because the busy check comes first. Now it reaches the addGold check and logs "addGold(0) <= 0". That is the more accurate message, and rejecting such a gain before it is stored means the queue only ever holds gains that can be played. As before, its callback is not run; refusing a bad amount is a separate matter from refusing good timing.

For structure, PlayAnimation keeps its signature and becomes the part that checks, records and decides. The part that sets the state and creates AnimRoot moves into StartAnimation, which unpacks the gain into locals named beforeGold, addGold and startPos so that the code after it reads as it does now. As StartAnimation is private, the private section heading moves up to sit above it. The capacity clamp is part of StartAnimation, so it uses the GoldCapacity in force when the gain starts. For a gain that does not wait, that is the same moment as the call.

I put no limit on the queue. Each entry stems from a separate request with its own callback, and dropping one past some count would bring back the very problem being solved. If this object is destroyed, the waiting gains go with it and their callbacks do not run. Update only drains the queue while the component is active, so a deactivated display holds its waiting gains until it is active again. The file header states the one-at-a-time rule, so it needs to describe the waiting behaviour too.

A test should request two gains back to back and check that both callbacks run once each, in request order, with the second coming only after its own coins. It should destroy the second target before its turn and still see the animation play. A third gain requested from the first callback, while the second waits, must play last. With the stored gold already at the final total, the text must not show it in the frame between gains. A single gain on an idle display should still start within the call itself.

@@ -3,10 +3,13 @@
  * StaticGameVarbs.PlayerUserStatus.Gold each frame and rewrites the text when it changes.
  * PlayAnimation launches a CommonRubyCoinSplash, whose per-coin callbacks raise the text step by
  * step and pulse the icon. The last coin writes the exact capped total, and after its pulse Update
- * steps through Play, PlayFinish, Wait and None, so the caller's callback runs a frame later. Only
- * one animation may run at a time.
+ * steps through Play, PlayFinish, Wait and None, so the caller's callback runs a frame later.
+ * Only one animation runs at a time. A gain requested meanwhile waits its turn: waiting gains play
+ * in the order they were requested, each from its own start position and with its own callback.
+ * The text is not synced with the stored value again until all of them have played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonUserGoldUI : MonoBehaviour
@@ -28,6 +31,23 @@
 	/// </summary>
 	private const int	AnimIconGoldLowestDigit	= 100;
 
+	/// <summary>
+	/// One requested gain, with everything needed to play it later.
+	/// </summary>
+	private class GoldGain
+	{
+		public int		BeforeGold;
+		public int		AddGold;
+		/// <summary>
+		/// Local to this object. Read at request time, because the target may have moved or been
+		/// destroyed when the gain's turn comes.
+		/// </summary>
+		public Vector3	StartPos;
+		public Action	FinishCallback;
+	}
+
+	// Gains requested while another one was playing, oldest first.
+	private readonly Queue<GoldGain>	m_waitingGains = new Queue<GoldGain>();
 	private UISprite	m_goldIcon;
 	private GarbezaUIText	m_goldText;
 	private int			m_prevGold;
@@ -68,9 +88,19 @@
 			switch(m_animState)
 			{
 			case AnimState.None:
+				// 順番待ちのゴールド獲得があれば次を再生
+				// The text is not synced before that: the stored gold may already include the
+				// waiting gains, and the total would jump ahead of their coins.
+				if(0 < m_waitingGains.Count)
+				{
+					StartAnimation(m_waitingGains.Dequeue());
+				}
 				// 変更されていたらテキストを更新
 				// また、アニメーション再生中は無視
-				if(this.IsChangeUserGold()){ this.UpdateGoldText(); }
+				else if(this.IsChangeUserGold())
+				{
+					this.UpdateGoldText();
+				}
 				break;
 
 			// 再生待ち
@@ -84,8 +114,9 @@
 				
 			// 再生終了時のメソッド呼び出しのため1フレーム待つ
 			case AnimState.Wait:
-				// The state returns to None before the callback runs, so the callback may start
-				// another PlayAnimation.
+				// The state returns to None before the callback runs, so the callback may call
+				// PlayAnimation again. That gain starts at once if no other is waiting, and
+				// otherwise goes behind the waiting ones.
 				m_animState = AnimState.None;
 				if(null != m_animFinishCallback)
 				{
@@ -113,24 +144,45 @@
 			return;
 		}
 
-		if(AnimState.None != m_animState)
-		{
-			Console.LogError("Already PlayAnimation", useDisplay: true);
-			return;
-		}
-
 		if(addGold <= 0)
 		{
 			Console.LogErrorFormat("addGold({0}) <= 0", addGold);
 			return;
 		}
 
-		m_animFinishCallback = finishCallback;
+		GoldGain gain = new GoldGain();
+		gain.BeforeGold = beforeGold;
+		gain.AddGold = addGold;
+		gain.StartPos = this.transform.InverseTransformPoint(startTarget.position);
+		// The coins fly in the icon's plane.
+		gain.StartPos.z = m_goldIcon.transform.localPosition.z;
+		gain.FinishCallback = finishCallback;
+
+		// 再生中、または順番待ちがあれば最後尾に並べる
+		// The state alone is not enough: it is None between two gains, and a gain requested at
+		// that point must not overtake the waiting ones.
+		if(AnimState.None != m_animState || 0 < m_waitingGains.Count)
+		{
+			m_waitingGains.Enqueue(gain);
+			return;
+		}
+
+		StartAnimation(gain);
+	}
+
+	// =========================================================================
+	// private関数
+	// =========================================================================
+	// - ゴールドアニメを開始
+	// Call only while the state is None.
+	private void StartAnimation(GoldGain gain)
+	{
+		int beforeGold = gain.BeforeGold;
+		int addGold = gain.AddGold;
+		Vector3 startPos = gain.StartPos;
+
+		m_animFinishCallback = gain.FinishCallback;
 		m_animState = AnimState.Play;
-
-		Vector3 startPos = this.transform.InverseTransformPoint(startTarget.position);
-		// The coins fly in the icon's plane.
-		startPos.z = m_goldIcon.transform.localPosition.z;
 
 		// コインアニメを表示させるのに使うオブジェクト
 		GameObject goAnimRoot = GarbezaUIUtility.CreateGameObject("AnimRoot", this.gameObject, (GameObject)null);
@@ -176,9 +228,6 @@
 		});
 	}
 
-	// =========================================================================
-	// private関数
-	// =========================================================================
 	// - 現在保有しているゴールド数が前回の値と違うか
 	private bool IsChangeUserGold()
 	{
